The target panel always lays every icon out on one horizontal row. With larger target counts, such as the six targets used in training, the strip grows as wide as all the icons together and can run past the edges of the screen. The icons should wrap onto several rows. Each row should be centred, and the background should grow in height to cover them. The panel must still slide fully out of sight when hidden, even if it is taller. Counting, completing and punishing must behave exactly as they do now.

Today Refresh measures one throwaway sprite and computes a single starting x from the icon width and `targetCount`. It sizes the background to the icon width times the count plus 16 wide and 80% of the icon height tall. It then places every icon side by side at y 0. Nothing limits the width. At 40 units per icon, six targets make a 256-wide strip and ten make a 416-wide one, all on one line under the top anchor. The header comment even calls the panel a "row", and that is the weakness: the layout only works while the count stays small.

I want a cap on icons per row, wrapping onto further rows below. I will make the cap a public field, `MaxPerRow`, with a default of 5, so a designer can tune it on the prefab. A value of 0 or less keeps the old single-row behaviour for anyone who wants it. The gap between rows becomes a second public field, `RowSpacing`. Hard-coding either would just move the problem.

The fill order matters because Complete and Punish index `mTargets` from the end. Complete hides `mTargets[mValidCount - 1]`, and Punish restores `mTargets[mValidCount]`. If I add icons to the list top to bottom and left to right, the list order is the reading order. Complete then removes the bottom-right icon first, the row empties from the right, and then the row above does the same. Punish brings back exactly the icon hidden last. That matches what players already see on one row, so neither method needs to change. The header's "rightmost icon" wording does become wrong, because the icon removed first is the last one in reading order. I will reword that comment, and the wording about the row length and the 200-unit slide too.

For the geometry, `columns` is the smaller of `MaxPerRow` and `targetCount`, or simply `targetCount` when the cap is off. `rows` is the ceiling of `targetCount / columns`, falling back to 1 when `columns` is not positive. The background width becomes `iconWidth * columns + 16`. The height becomes the old `(int)(iconHeight * 0.8f)` plus one row step, icon height plus `RowSpacing`, for each extra row. Each row is centred on its own. At the start of a row I compute how many icons that row holds and reset `startX` with the same expression shape as today, `-iconWidth * (inRow - 1) / 2`. A short last row therefore sits in the middle rather than hugging the left. Rows are stacked symmetrically around the panel origin: the first row sits at `rowStep * (rows - 1) / 2` and each later row one `rowStep` lower.

Take 3 icons 40 wide and 40 tall. Today `startX` is -40, the icons sit at -40, 0 and 40, and the background is 136 by 32. With the new lines `columns` is 3 and `rows` is 1. `startY` is 0, `inRow` is 3, and `startX` is again -40, giving the same positions and the same 136 by 32 background. Any count up to the cap lays out exactly as before.

Take 7 icons of 40 by 40 with `MaxPerRow` 5 and `RowSpacing` 4. Today they form one row from -120 to 120 on a 296 by 32 background. With the new lines `columns` is 5, `rows` is 2 and `rowStep` is 44. The first row holds five icons from -80 to 80 at y 22. The second row holds two icons at -20 and 20 at y -22. The background is 216 wide and 32 + 44 = 76 high.

Because the measurement sprite is destroyed before the loop, I will copy its width and height into locals first. Otherwise the loop would read a destroyed sprite. The loop then takes each position from `column * iconWidth` and `(i / columns) * rowStep` rather than accumulating `startX`. That keeps the row resets simple.

Hiding is the other half. Init puts the panel at y 200, and Hide tweens it back to y 200. Both assume the strip fits within that distance. A tall multi-row background might not. I will keep a `mHiddenY` that starts at a 200 constant. At the end of Refresh it becomes the larger of that constant and the background height, and the panel is moved there. Init and Hide use `mHiddenY` instead of the literal. For every layout up to several rows the value stays exactly 200, so the slide looks the same as today. The comment in Refresh about needing Show after each rebuild remains true, and I will update it to say where the panel is parked now.

I considered shrinking the icons to fit a maximum width instead of wrapping. That would change the sprite size the atlas is drawn at, and small icons on a phone would be hard to read. Wrapping keeps the art at its native size. I also considered leaving the hidden position alone. But a panel that is visible when it is supposed to be hidden would be a new bug caused by this feature, so it belongs in the same change.

Edge cases need care. A count of 0 gives `columns` 0 and `rows` 1, and the loop never runs, so `i % columns` is never evaluated. The background stays 16 wide and 80% of the icon height, as today. A negative count gives a negative `columns`, the same negative width term as before, and no icons, so it also matches the present lines. `mValidCount` is still set from `mTargets.Count`, so `TargetCount` reports the same numbers callers check today. The training scene calls Refresh with six targets, which now becomes a row of five and a row of one, and its `TargetCount == 0` check is unaffected.

Tests should pin a few things. A count at or under the cap should produce the single-row positions and background size shown above. A count of 7 with the defaults should produce the two centred rows and the 216 by 76 background. Complete on a wrapped layout should fade the bottom-right icon first, and Punish should restore that same icon. `TargetCount` should still equal the refreshed count after Refresh. The existing assertions on 1, 5 and 6 targets should pass untouched. The hidden position should stay 200 for short layouts and grow only when the background is taller than that.

@@ -1,9 +1,11 @@
 /*
- * Displays the row of level targets as icons on a background strip that slides down from 200 units
- * above. Refresh rebuilds the row for a count and icon. Complete fades out the rightmost icon
- * still shown, and Punish fades the most recently hidden one back in, each with a particle burst.
- * mValidCount is the number of icons still shown and stays between 0 and the row length; both
- * calls return it.
+ * Displays the level targets as icons on a background strip that slides down from above; the
+ * strip is hidden at least 200 units up, or further when it is taller than that. Refresh
+ * rebuilds the icons for a count and icon, wrapping them onto several centred rows when the
+ * count is larger than MaxPerRow. Complete fades out the last icon still shown in reading order,
+ * and Punish fades the most recently hidden one back in, each with a particle burst.
+ * mValidCount is the number of icons still shown and stays between 0 and the number of icons;
+ * both calls return it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	protected int mValidCount;
 	protected UISprite mBackground;
 	protected List<UISprite> mTargets = new List<UISprite>();
+	// Icons per row before the next row starts; 0 or less keeps every icon on a single row.
+	public int MaxPerRow = 5;
+	// Vertical gap between two rows of icons.
+	public int RowSpacing = 4;
+	// Smallest distance above the resting place at which the panel is hidden.
+	protected const float MinHiddenOffset = 200;
+	protected float mHiddenY = MinHiddenOffset;
 
 	public int TargetCount
 	{
@@ -26,14 +35,14 @@
 
 	protected void Init()
 	{
-		this.gameObject.transform.localPosition = new Vector3(0, 200, 0);
+		this.gameObject.transform.localPosition = new Vector3(0, this.mHiddenY, 0);
 		this.mBackground = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "background").GetComponent<UISprite>();		
 	}
 
 	public void Refresh(int targetCount, string icon)
 	{
-		// Init runs on every Refresh and puts the panel back at its hidden spot 200 units up, so
-		// the row needs Show again after each rebuild.
+		// Init runs on every Refresh and Refresh ends by putting the panel back at its hidden spot,
+		// at least 200 units up, so the icons need Show again after each rebuild.
 		this.Init();
 		// 首先清空
 		for (int i = 0; i < this.mTargets.Count; ++i)
@@ -48,19 +57,38 @@
 
         // A throwaway sprite is made only to measure the icon and is destroyed right after.
         UISprite tempSprite = WJNGUITools.AddSprite(this.mBackground.gameObject, atlas, icon, 0);
-		// Example: 3 icons 40 wide give startX -40, so they sit at -40, 0 and 40, centred; the
-		// background becomes 3*40+16 = 136 wide and 80% of the icon height.
-		startX = -tempSprite.width * (targetCount - 1) / 2;
-		this.mBackground.SetDimensions(tempSprite.width * targetCount + 16, (int)(tempSprite.height * 0.8f));
+		int iconWidth = tempSprite.width;
+		int iconHeight = tempSprite.height;
 		Destroy(tempSprite.gameObject);
+
+		// Icons fill rows of at most MaxPerRow from top to bottom, left to right, and each row is
+		// centred on its own. Example: 3 icons 40 wide on one row give startX -40, so they sit at
+		// -40, 0 and 40; the background becomes 3*40+16 = 136 wide and 80% of the icon height.
+		// With MaxPerRow 5, 7 icons 40x40 and RowSpacing 4 make a row of 5 at y 22 and a row of
+		// 2 at y -22; the background is 5*40+16 = 216 wide and 32+44 = 76 high.
+		int columns = (this.MaxPerRow > 0) ? Mathf.Min(this.MaxPerRow, targetCount) : targetCount;
+		int rows = (columns > 0) ? (targetCount + columns - 1) / columns : 1;
+		int rowStep = iconHeight + this.RowSpacing;
+		this.mBackground.SetDimensions(iconWidth * columns + 16, (int)(iconHeight * 0.8f) + rowStep * (rows - 1));
+		int startY = rowStep * (rows - 1) / 2;
+		startX = 0;
 		for (int i = 0; i < targetCount; ++i)
 		{
+			int column = i % columns;
+			if (column == 0)
+			{
+				int inRow = Mathf.Min(columns, targetCount - i);
+				startX = -iconWidth * (inRow - 1) / 2;
+			}
             tempSprite = WJNGUITools.AddSprite(this.mBackground.gameObject, atlas, icon, this.mBackground.depth + 1);
-			tempSprite.transform.localPosition = new Vector3(startX, 0);
-			startX += tempSprite.width;
+			tempSprite.transform.localPosition = new Vector3(startX + column * iconWidth, startY - (i / columns) * rowStep);
 			this.mTargets.Add(tempSprite);
 		}
 		this.mValidCount = this.mTargets.Count;
+
+		// A taller background needs the panel raised further to be out of sight.
+		this.mHiddenY = Mathf.Max(MinHiddenOffset, this.mBackground.height);
+		this.gameObject.transform.localPosition = new Vector3(0, this.mHiddenY, 0);
 	}
 
     // 显示
@@ -76,7 +104,7 @@
 	public void Hide()
 	{
 		TweenParms parms = new TweenParms();
-		parms.Prop("localPosition", new Vector3(0, 200, 0));
+		parms.Prop("localPosition", new Vector3(0, this.mHiddenY, 0));
 		parms.Ease(EaseType.EaseOutBack);
 		HOTween.To(this.gameObject.transform, 0.6f, parms);
 	}
